When a workflow definition names itself, directly or through one of its children, materializing a run recurses until the depth guard fails. The error then only says the depth exceeds the safe limit. It should fail at once, naming the offending child workflow, so authors can find the loop.

Today MaterializeWorkflowRun recurses into every child-workflow step. The only protection against a definition that contains itself is the depth check, which throws when depth reaches 8. A workflow A whose step points back at A is materialized at depths 0 through 7, with a workflow_runs row and a parent step run row at each level. The call at depth 8 then throws "The child workflow run depth exceeds the safe limit." The same happens for A→B→A. That message gives no hint of which definition loops. It also reads exactly like a legitimately deep but acyclic tree, and a lot of rows are written before the failure. The caller probably wraps this in a transaction, so the rows roll back, but the diagnosis is still poor.

I want to track the definition ids on the path from the root to the current run, including the current workflow. Any child step that names one of them throws a clear error before its step run row is inserted. I will pass that path as a new optional trailing parameter. The existing root call in the worker passes nine arguments and keeps compiling, starting with an empty path. I prefer the path to one shared visited set. The same child definition may appear in two sibling steps, or in sibling branches, and that is not a cycle. Each level therefore builds its own HashSet copied from its parent's plus its own id, so siblings never see each other's entries. I keep the depth limit because acyclic nesting deeper than 8 must still be rejected, and its comment stays true.

With the change, A with a step naming A throws "The child workflow would recursively contain itself: {A}" at depth 0. No step run row is written for that step, though earlier steps in Order are still processed as before. For A→B→A, the error comes while materializing B, on the step that names A. The ancestry check runs before the closure lookup, so the root's id counts even if the closure holds only children.

Tests should pin down four cases. A self-reference gives the new message. A two-level cycle gives it with the ancestor's id. A workflow with two steps that both use B still succeeds. A nine-level acyclic chain still fails with the depth message.

@@ -22,14 +22,19 @@
     /// <summary>
     /// Returns workflowRunId unchanged. The recursive call's return value is ignored because the
     /// caller already knows the child id. Every child definition id referenced by a step, at any
-    /// nesting level, must be a key in closure; a missing one throws.
-    /// </summary>
-    private Guid MaterializeWorkflowRun(WorkflowDefinition workflow,Guid workflowRunId,Guid rootWorkflowRunId,Guid? parentWorkflowRunId,Guid? parentStepRunId,int depth,Guid? scheduleId,string status,IReadOnlyDictionary<Guid,WorkflowDefinition> closure)
+    /// nesting level, must be a key in closure; a missing one throws. ancestorDefinitionIds holds
+    /// the definition ids of the runs above this one; a step that names one of them, or this
+    /// workflow itself, throws before its step run row is written.
+    /// </summary>
+    private Guid MaterializeWorkflowRun(WorkflowDefinition workflow,Guid workflowRunId,Guid rootWorkflowRunId,Guid? parentWorkflowRunId,Guid? parentStepRunId,int depth,Guid? scheduleId,string status,IReadOnlyDictionary<Guid,WorkflowDefinition> closure,IReadOnlyCollection<Guid>? ancestorDefinitionIds=null)
     {
         // Only depths 0 through 7 are allowed. For example, a root at 0 whose steps nest children
         // seven levels deep reaches 7; an eighth nested level would be called with 8 and throws
         // here, before its own row is written.
         if(depth<0||depth>=8)throw new InvalidOperationException("The child workflow run depth exceeds the safe limit.");
+        // Each level gets its own copy, so sibling steps may reuse a definition; only a definition
+        // on the path from the root to this run counts as a cycle.
+        var ancestors=new HashSet<Guid>(ancestorDefinitionIds ?? Array.Empty<Guid>()){workflow.Id};
         var now=Now();
         // snapshot_json stores the definition as serialized at this moment, so the run row carries
         // its own copy of the steps. finished_at_utc starts NULL and row_version starts at 0.
@@ -50,13 +55,16 @@
             var stepRunId=Guid.NewGuid(); var failurePolicy=step.FailurePolicyOverride ?? workflow.DefaultFailurePolicy;
             if(step.WorkflowDefinitionId is { } childWorkflowId)
             {
+                // A definition already on the path from the root would nest itself until the
+                // depth limit is reached; reject it here with its id instead.
+                if(ancestors.Contains(childWorkflowId))throw new InvalidOperationException($"The child workflow would recursively contain itself: {childWorkflowId:D}");
                 if(!closure.TryGetValue(childWorkflowId,out var childWorkflow))throw new InvalidOperationException($"The child workflow does not exist: {childWorkflowId:D}");
                 // The parent step run is inserted first with no child id. This lets the child
                 // run's parent_step_run_id reference an existing row; the back link is filled in
                 // by the update below.
                 InsertWorkflowStepRun(stepRunId,rootWorkflowRunId,workflowRunId,step,WorkflowStepKind.Subworkflow,childWorkflowId,null,null,TaskRunStatus.Pending,failurePolicy,now);
                 var childRunId=Guid.NewGuid();
-                MaterializeWorkflowRun(childWorkflow,childRunId,rootWorkflowRunId,workflowRunId,stepRunId,depth+1,scheduleId,"PENDING",closure);
+                MaterializeWorkflowRun(childWorkflow,childRunId,rootWorkflowRunId,workflowRunId,stepRunId,depth+1,scheduleId,"PENDING",closure,ancestors);
                 // The IS NULL guard plus the exact-one-row check ensures the step run exists and
                 // was not already linked. If 0 rows change, the step row is missing or already
                 // points at another child, and this throws. row_version is bumped because the row
